The sixteen points of a PSK1000 record can only be written or read together with its device header, and they are only reset as part of initialising the whole record. That makes it awkward to carry the point settings of one device over to another, or to start its points afresh, because the target loses its own device header on the way. Please let callers save, load and reset the points of a record on their own, leaving the device header untouched. The full record must keep its present byte layout and behaviour.

A PSK1000 record is two things in a row: a device header, then sixteen points. Serialize writes the header and then passes the points to Structure.SerializeArray with MaxPointCount. Deserialize takes them back in the same order. Init runs InitFields over the whole object and then gives Points a new array. Each of these is an all-or-nothing operation on the record, and that is the gap I want to close.

The two halves are not equally reachable today. The header is an object with its own Serialize and Deserialize, so it can already travel by itself. The points have no such entry from this class: whoever wants just them has to know that they are an array of PointData, that the count is MaxPointCount and not the length of the array, and which Structure helper to call. That knowledge belongs to the record, and repeating it elsewhere is how two copies of a layout start to disagree.

Take two records, A and B, where B should get A's points and stay B. If I serialize A and deserialize the bytes into B under the present code, B's _deviceHeader is replaced by a new PDeviceFlashHeader filled from A's bytes, so B now carries A's header as well as A's points. With a points-only write from A and a points-only read into B, B's _points becomes a newly read array of sixteen and its _deviceHeader is the very same object as before. The second outcome is the one a person copying settings between devices expects.

Assigning A's Points to B's Points looks like a shortcut, but the setter stores the reference it is given. Both records would then hold one array, and putting a different element in a slot through B would show up in A too. Copying element by element has a similar trap if PointData is a class, which I would have to check. Going through the stream form avoids the question, since reading builds B's points from bytes, and it also covers keeping the points in a file for later.

So I give the points block three public operations that mirror what the record has: write, read and initialise. I then have Serialize, Deserialize and Init call them instead of holding their own copies of the array calls. A boolean on Serialize and Deserialize to skip the header would be smaller, but it reads poorly at the call site and sits awkwardly beside the signatures that the interface probably demands. Three named methods say what they do, and the full record is visibly the header followed by the block.

I make these methods and not properties on purpose. Init hands the whole object to Structure.InitFields, which probably walks the members of the type by reflection, and I do not want to hand it a new field or property to initialise. For the same reason I keep the order in Init: InitFields first, the points second, so whatever the first step leaves in Points is still replaced by a fresh array made for MaxPointCount points.

The stored layout does not move. For a record whose sixteen points are set, the present Serialize emits the header bytes and then the output of SerializeArray for MaxPointCount points. Afterwards it emits the header bytes and then calls the points method, which makes the identical call with the identical arguments. A points-only save is therefore byte for byte the tail of a full save. FlashSerializer obtains these records through ReadStruct, and since Deserialize still consumes the same data in the same order, it should notice nothing.

There are a few edges to be honest about. A points-only read expects the stream to stand at the first point; given a full record from its start, it would take header bytes for points, so the parameter comment has to say so. If the array read throws on a short stream, the assignment never happens and the old points survive. Reading points into a brand new record leaves its device header unset, so that record still needs one before a full Serialize. Resetting points on such a record is equally fine, as it touches only Points.

One thing still has to be checked outside this class: whether the device header carries any value derived from the points, such as a checksum. If it did, replacing the points alone would leave that value stale. That risk is no different from a caller assigning Points directly today, and nothing in the way the record is written here suggests such a link, so I do not build anything around it.

Tests should pin the layout first: a full save equals the device header's own bytes followed by a points-only save. Then a round trip of the block from A into B should give B points that serialize to A's block while B.DeviceHeader remains the same reference. Resetting the points should leave that reference alone too, and should yield the same block bytes as a newly initialised record. Lastly, reading a full record and saving it again should reproduce the input, which guards the rerouted Serialize and Deserialize.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// PSK1000 device table.
+    /// The record is the device header followed by a block of points.
+    /// The block can also be saved, loaded and reset on its own,
+    /// for example to carry point settings over to another device.
     /// </summary>
     public sealed class Psk1000 :
         IFlashDeviceWithPointsRecord
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Point list.
+        /// The array is stored as given, not copied. To transfer points between records
+        /// use <see cref="SerializePoints"/> and <see cref="DeserializePoints"/>.
         /// </summary>
         public PointData[] Points
         {
@@ -48,6 +53,39 @@
             set { _points = value; }
         }
 
+        #region Points block
+
+        /// <summary>
+        /// Serialize the points alone, without the device header.
+        /// The bytes are the same as those after the device header in a full record.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        public void SerializePoints(Stream stream)
+        {
+            // Sixteen points are always written, so the block length is fixed.
+            Structure.SerializeArray(stream, _points, MaxPointCount);
+        }
+
+        /// <summary>
+        /// Deserialize the points alone. The device header is left as it is.
+        /// </summary>
+        /// <param name="stream">Stream, positioned at the first point.</param>
+        public void DeserializePoints(Stream stream)
+        {
+            // The old points are replaced only after the whole block has been read.
+            _points = Structure.DeserializeArray<PointData>(stream, MaxPointCount);
+        }
+
+        /// <summary>
+        /// Reset the points to their initial state. The device header is left as it is.
+        /// </summary>
+        public void InitPoints()
+        {
+            // Sixteen point slots match MaxPointCount used in both directions.
+            Points = Structure.NewArray<PointData>(MaxPointCount);
+        }
+
+        #endregion
         #region IFlashSerializable Members
 
         /// <summary>
@@ -58,8 +96,8 @@
         {
             _deviceHeader.Serialize(stream);
 
-            // Sixteen points are always written, so the record length is fixed.
-            Structure.SerializeArray(stream, _points, MaxPointCount);
+            // The points block follows the device header directly.
+            SerializePoints(stream);
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
             _deviceHeader = new PDeviceFlashHeader();
             _deviceHeader.Deserialize(stream);
 
-            _points = Structure.DeserializeArray<PointData>(stream, MaxPointCount);
+            // The stream now stands at the first point.
+            DeserializePoints(stream);
         }
 
         #endregion
@@ -85,8 +124,8 @@
         {
             Fenrevel.Panels.Configuration.PanelFlash.Structure.InitFields(this);
 
-            // Sixteen point slots match MaxPointCount used in both directions.
-            Points = Structure.NewArray<PointData>(MaxPointCount);
+            // Must come after InitFields, which works on the whole record.
+            InitPoints();
         }
 
         #endregion
